A product whose HOA calendar is a template without any values, but which does have schedules, is shown inconsistently in the compliance pack grid. Its time columns come from the calendar while its cells are filled from the schedules, so a dose at an hour the calendar lacks can vanish. The doses that do appear are marked "..." on a row that cannot be expanded to see quantities. Such a product should be treated throughout as a schedule-based one: columns at its scheduled times, every dose marked, and the row expandable. Templates with values, and templates without schedules, must look as they do today.

The grid rests on one decision per summary: is it laid out from its HOA calendar or from its schedules? I find that decision made three times, and not in the same way. `AddColumns` asks only whether the calendar is of type `Template`. `GetRows` asks that too, but also requires `Values` to be non-null and non-empty. `CanLoadRowDetails` goes back to the type alone. The comment on `AddColumns` claims it makes the same choice as `GetRows`, and for a template without values that is not true.

The gap opens when the template has no values and the summary does carry schedules. `AddColumns` takes the hours from the calendar and ignores the schedules. `GetRows` then falls into its else branch and walks the schedules, marking a cell only if `columnIndexes` contains that time of day. Any dose at an hour that no column covers is skipped without a sign. `CanLoadRowDetails` finally sees a template and refuses the row, so the doses that were marked cannot be opened.

Take a pack with one product, whose template has columns 08:00 and 20:00 and an empty `Values`, with schedules of quantity 1 at 09:00 and 20:00. Today the columns are 08:00 and 20:00. If the caller maps them to slots 1 and 2, slot 1 stays null, slot 2 becomes "...", and the 09:00 dose is nowhere. `CanLoadRowDetails` returns false. With the decision unified, the columns are 09:00 and 20:00, both slots hold "...", and `CanLoadRowDetails` returns true. For a medication overview, a dose that silently drops out is the serious part.

There are two ways to make the three places agree. One is to let the template always win, which matches the file header literally. The row in my example would then be consistent, but entirely blank although two doses are scheduled, which hides more than today. The other is to treat a template without values as having nothing to say and use the schedules everywhere. `GetRows` already leans that way, since its test on `Values` exists precisely to reach the schedules. I choose the second.

I do not want to copy the longer condition into two more places, because separate copies are how the mismatch arises. A single private method, `IsLaidOutFromCalendar`, takes the summary and answers the question, and `AddColumns`, `GetRows` and `CanLoadRowDetails` all ask it. It stays private, so the interface is untouched. Both view models that use this helper call `GetDistinctColumns` and `CanLoadRowDetails` with the same arguments as before.

One case needs care: a template with neither values nor schedules. Today it still contributes its calendar hours as columns and shows a row with only its label. If the new method demanded values alone, those columns would disappear whenever no other summary supplied them. There is no dose to rescue there, so I keep the present result: the calendar is given up only when it has no values and there is at least one schedule. This means the calendar branch in `GetRows` can now be reached with `Values` null, so the loop over the values needs its own null check. The row comes out the same as now, label only.

A template whose `Values` holds entries that all lack a number is a neighbouring case. `GetRows` treats it as a calendar row today, because it only checks that entries exist, and leaves its cells empty. I leave that as it is: entries without a number may well be a deliberate blank grid, and reading them as absence would change rows that are at least consistent now. Schedules with quantity 0 likewise count as schedules when the choice is made. Such a summary gets its columns from the schedule times and no marks, exactly as a summary without a template does.

For `CanLoadRowDetails` the second half of the condition stays, so null or empty schedules still refuse the row. Only the template half changes, and it turns a refusal into an acceptance solely for a template without values that has schedules. Since `AddColumns` now supplies that summary's schedule hours, the map a caller builds from `GetDistinctColumns` should hold every time its detail rows need. I would still check that neither view model inspects the calendar type itself before offering to expand a row; probably they rely on `CanLoadRowDetails`.

The visible consequence is that calendar hours of an empty template no longer appear as columns when schedules exist, unless those schedules or another summary bring them in. That is intended, as those columns carry no values from the calendar. The comments must follow: the header says every template is laid out from its calendar, and the `AddColumns` summary says schedules are then always ignored. Both become false and need rewording.

Tests should pin my example through all four public methods, once with `Values` empty and once with it null. A template with values plus schedules should keep its calendar columns and numbers and stay closed. A template with neither should keep its columns, give a label-only row without throwing, and stay closed. A summary without a calendar should behave as before.

@@ -3,9 +3,10 @@
  * summary row per product, and per-day detail rows for a single product on demand.
  * GetDistinctColumns produces the time columns. GetRows and LoadRowDetails both take a
  * column-index map keyed by those times, and slot 0 of every row holds a label. A summary whose
- * HOA calendar is a template is laid out from the calendar's columns and values. Every other
- * summary is laid out from its schedules, and only those rows can be expanded, which
- * CanLoadRowDetails decides before LoadRowDetails runs.
+ * HOA calendar is a template is laid out from the calendar's columns and values, unless that
+ * template holds no values while the summary has schedules. Every other summary is laid out from
+ * its schedules, and only those rows can be expanded, which CanLoadRowDetails decides before
+ * LoadRowDetails runs. IsLaidOutFromCalendar makes the choice for columns, cells and details.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,12 @@
         }
 
         /// <summary>
-        /// A template calendar takes precedence and the summary's schedules are then ignored, the
-        /// same choice GetRows makes when filling cells.
+        /// Takes the hours from the calendar or from the schedules, never from both, by the same
+        /// choice GetRows makes when filling cells.
         /// </summary>
         private void AddColumns(OutputDetailSummaryDataContract summary, List<TimeSpan> columns)
         {
-            if (summary.HoaCalendar != null && summary.HoaCalendar.Type == HoaCalendarType.Template)
+            if (IsLaidOutFromCalendar(summary))
             {
                 columns.AddRange(GetColumns(summary.HoaCalendar));
             }
@@ -59,6 +60,23 @@
                     columns.AddRange(GetColumns(summary.Schedules));
                 }
             }
+        }
+
+        /// <summary>
+        /// A template calendar takes precedence over the schedules, except when it holds no values
+        /// and there are schedules to show instead. A template with neither keeps its columns.
+        /// </summary>
+        private bool IsLaidOutFromCalendar(OutputDetailSummaryDataContract summary)
+        {
+            if (summary.HoaCalendar == null || summary.HoaCalendar.Type != HoaCalendarType.Template)
+            {
+                return false;
+            }
+
+            bool hasValues = summary.HoaCalendar.Values != null && summary.HoaCalendar.Values.Any();
+            bool hasSchedules = summary.Schedules != null && summary.Schedules.Any();
+
+            return hasValues || !hasSchedules;
         }
 
         private IEnumerable<TimeSpan> GetColumns(HoaCalendarDataContract hoaCalendar)
@@ -106,13 +124,17 @@
                 string[] data = new string[columnsCount];
                 data[0] = summary.ProductName + " " + summary.MedicationStrength + " " + summary.MedicationForm;
 
-                if (summary.HoaCalendar != null && summary.HoaCalendar.Type == HoaCalendarType.Template && summary.HoaCalendar.Values != null && summary.HoaCalendar.Values.Any())
-                {
-                    // Values without a number, or whose hour has no column, are skipped rather
-                    // than failing the dictionary lookup.
-                    foreach (HoaCalendarValue hoaValue in summary.HoaCalendar.Values.Where(v => v.Value.HasValue && columnIndexes.ContainsKey(v.Column.Hour)))
-                    {
-                        data[columnIndexes[hoaValue.Column.Hour]] = hoaValue.Value.ToString();
+                if (IsLaidOutFromCalendar(summary))
+                {
+                    // A template with neither values nor schedules shows only its label.
+                    if (summary.HoaCalendar.Values != null)
+                    {
+                        // Values without a number, or whose hour has no column, are skipped rather
+                        // than failing the dictionary lookup.
+                        foreach (HoaCalendarValue hoaValue in summary.HoaCalendar.Values.Where(v => v.Value.HasValue && columnIndexes.ContainsKey(v.Column.Hour)))
+                        {
+                            data[columnIndexes[hoaValue.Column.Hour]] = hoaValue.Value.ToString();
+                        }
                     }
                 }
                 else
@@ -207,9 +229,9 @@
                 return false;
             }
 
-            // && binds tighter than ||, so this returns false for template calendars and for
-            // missing or empty schedules, the two cases LoadRowDetails cannot lay out by date.
-            if (productOutputCompliancePack.Summary.HoaCalendar != null && productOutputCompliancePack.Summary.HoaCalendar.Type == HoaCalendarType.Template ||
+            // Returns false for rows laid out from the calendar and for missing or empty
+            // schedules, the two cases LoadRowDetails does not lay out by date.
+            if (IsLaidOutFromCalendar(productOutputCompliancePack.Summary) ||
                 (productOutputCompliancePack.Summary.Schedules == null || !productOutputCompliancePack.Summary.Schedules.Any()))
             {
                 return false;
